A client launched from the command line can only be given one edition: "-edition a,b" is taken as a single edition with that odd name. Let the argument carry several comma-separated editions, the first also naming the package, so multi-edition setups can be started directly. Single names must behave as today.

The command-line path copies the "-edition" value unchanged into PackageId and wraps the same string in a one-element Editions array. The settings already have room for a list, and GuiStateGameMenuActivateTracks reads WS.Editions as an array, but nothing on this path can put more than one name into it. With "-edition a,b", both PackageId and the only Editions element become "a,b", which is probably not a defined edition.

I want the argument itself to carry the list, separated by commas. A second argument for extra editions would leave two sources to reconcile, while one ordered list keeps the existing switch and gives a natural rule for PackageId: it takes the first name. PackageId has to change along with the array, because leaving the raw text there would still hand on "a,b" as a package. So "a,b" gives PackageId "a" and Editions holding "a" and "b" in that order, while "a" gives PackageId "a" and a single element "a", exactly as it does now.

Empty pieces are dropped, so "a,,b" and "a,b," both give the two names. A missing argument or an empty one contains no names at all; there I pass the value on as it came, in a one-element array, which matches the present result and means taking the first element is always safe. A lone comma falls under the same rule and stays ",". I do not trim spaces, because that would alter single names that pass through verbatim today; "a, b" therefore yields " b" with its space. The one incompatibility is an edition whose real name contains a comma, which seems unlikely but should be checked against the configured editions.

A test should pin down the order of the names, PackageId following the first one, the dropped empty pieces, and the unchanged results for a single name, an empty value and a missing one. It still has to be checked that AppConfig, which calls SetEdition with an edition name, treats several entries sensibly when the settings come from launch arguments.

@@ -114,9 +114,12 @@
                         string ab_ = global::Core.Logger.c("-versionhash");
                         string ac_ = global::Core.Logger.c("-testserver");
                         this.WS = new XmlGameSettings();
-                        this.WS.PackageId = z_;
+                        // "-edition" may list several names separated by commas; the first one is
+                        // also the package.
+                        string[] ae_ = SplitEditions(z_);
+                        this.WS.PackageId = ae_[0];
                         ((XmlGameSettings)(object)this.WS).GameId = aa_;
-                        this.WS.Editions = new string[] { z_ };
+                        this.WS.Editions = ae_;
                         // Only this path turns the override on and stores "-versionhash", so in
                         // standalone BuildVersionKey returns that hash only after it.
                         global::Startup.SceneState.TickGuarded<AppSettings>().SetOverrideEnabled(true);
@@ -143,6 +146,18 @@
             this.Wr = ((XmlGameSettings)(object)this.WS).GameId;
         }
         /// <summary>
+        /// Splits a comma-separated list of edition names, keeping their order.
+        /// </summary>
+        private static string[] SplitEditions(string q) {
+            // A value without any name in it is passed on as it came, so the result always has at
+            // least one element.
+            string[] r_ = (q ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (r_.Length == 0) {
+                return new string[] { q };
+            }
+            return r_;
+        }
+        /// <summary>
         /// Current track for numeric id.
         /// </summary>
         public int GetTrackId(string q) {
